A theme sidebar accepts values that cannot be right. Its minimum viewport size can exceed its maximum, sizes and the view count can be negative, the width percentage can be any integer, and extended data that is not JSON fails only when the database rejects the write. We want all four sidebar types to refuse such values with messages naming the offending fields, wherever standard .NET validation runs, including on incoming requests. Code that saves a sidebar directly needs a way to ask for the same verdict first. Unset optional values must stay acceptable, and the stored columns must not change.

The sidebar base class is a flat set of columns, and its own comments admit what it leaves open. The one above ViewportSize says that nothing checks the minimum against the maximum. The one above ExtendedData says that a non-null value must be valid JSON or the database rejects the write. The one on ViewsCount says that whatever code sets before saving is what gets stored. These are rules the type knows in prose and enforces nowhere.

The consequences differ by column. A sidebar with ViewportMinSize 1200 and ViewportMaxSize 768 saves without complaint, and no screen width lies in that range, so it probably just never appears. A MinWidthInPercent of 250 or a ViewsCount of -3 is stored as is. Bad ExtendedData does get stopped, but only at the write, as a database error far from whoever typed the text and without naming a property of the object.

The right home for the rules is ThemeSidebarCommonBase, because the entity, both DTOs and the model all inherit these columns from it. Putting the rules on one DTO would leave the other three types open, and four copies would drift apart. The file already imports System.ComponentModel.DataAnnotations, so the standard validation vocabulary is at hand and no new library is needed.

I split the rules by shape. A limit on one number is a Range attribute on that property: 0 to 100 for the percentage, and zero or more for MaxHightInPixel, the two viewport numbers and ViewsCount. That keeps the limit beside the column it governs. Comparing two properties does not fit an attribute on either one, so the viewport order goes into a Validate method through IValidatableObject, together with the JSON check, which needs real code.

Null has to stay legal, since most of these columns are optional. Range treats null as valid, so an unset percentage passes. For the viewport I rely on the lifted comparison: when either side is null, ViewportMinSize > ViewportMaxSize is false and nothing is reported. So a minimum of 768 with no maximum remains an open-ended range. Equal values also pass, because a range of exactly one size is odd but not contradictory.

Zero needs a deliberate decision. With a minimum of 768 and a maximum of 0, the new rule reports an error, because it reads 0 as a number and null as the absence of a limit. If some existing rows use 0 to mean no upper limit, they will be refused when they next pass through validation. The nullable type makes null the natural way to say that, so I keep the strict reading and state it in the comment, but the stored data still has to be checked for this.

For ExtendedData I parse the text with JsonDocument and discard the result. Its defaults reject comments and trailing commas, which matches what jsonb accepts. The default depth limit of 64 does not match: jsonb can hold deeper documents, and a sidebar that saves today must not fail because the parser is more timid than the column. I therefore raise the limit to int.MaxValue. An empty string is not JSON, so it is refused here just as the column refuses it.

One mismatch runs the other way. PostgreSQL refuses the escape \u0000 inside jsonb, while the .NET parser considers it perfectly good JSON. A small scan after a successful parse catches it. It steps over each backslash together with the character that follows, so a doubled backslash followed by u0000, which is only literal text, is not mistaken for the escape. Unpaired surrogate escapes are another thing jsonb refuses; I leave those to the database, and the comment on the check says so instead of promising a full guarantee.

Concretely, take a sidebar with ViewportMinSize 1200 and ViewportMaxSize 768. Under the present lines the standard validator finds nothing to say about those two columns. Under the new ones it returns one result, reading that ViewportMinSize (1200) must not be greater than ViewportMaxSize (768), with both member names attached so a form can mark both fields. Swap the numbers and the result is empty.

Likewise, ExtendedData holding {"a":1,} is carried along today until the database refuses it. With the check, validation reports that ExtendedData must be valid JSON text and fails on line 1, along with the byte where parsing stops. I build that message from the position on the exception, so the wording stays ours. The parser can also throw ArgumentException when the string itself is not well-formed UTF-16, and that case gets the same complaint without a position.

EF Core does not run data annotation validation when it saves, so declaring the rules is not enough for code that fills an entity and stores it. I add FindValidationErrors, which runs the standard validator with every property included and returns the results, and EnsureValid, which throws a ValidationException when there are any. I considered hooking into saving, but that belongs to the context and not to this type, and it would make old rows fail on unrelated updates. Callers choose when to ask.

Two behaviours of the standard validator deserve a comment. It calls Validate only once all the attribute checks have passed, so a sidebar with a negative width and inverted viewport sizes reports the width first and the order on the next attempt. It also does not descend into related objects, so the nested short DTOs on ThemeSidebarCommonDto are not examined by FindValidationErrors. I accept both, since a hand-written traversal would give verdicts that differ from the framework's.

Callers will notice one thing: where a web endpoint binds one of these four types with automatic validation, a request carrying such values now probably gets a validation failure instead of reaching the handler. That is the point of the work. Storage is untouched, as EF Core derives no column settings from Range, and methods are neither mapped nor serialized. MainSubCategoryBaseEntity still has to be checked for a Validate of its own, because ours would then have to call it.

Tests should pin the boundaries: 0 and 100 accepted, -1 and 101 refused for the percentage; equal viewport sizes, and either one null, accepted; inverted sizes refused with both member names. For ExtendedData, null, a nested object and a document deeper than 64 levels should pass, while an empty string, a trailing comma and the \u0000 escape should fail, and the doubled-backslash form should pass. One case per concrete type shows that the rules are inherited, and one shows that EnsureValid is silent on a freshly constructed sidebar, provided the inherited base sets no requirements of its own.

@@ -2,15 +2,20 @@
  * Defines how a theme sidebar is stored, and the types that carry that same data elsewhere.
  * ThemeSidebarCommonBase holds every scalar column: layout, HTML content, consent links, messaging
  * fields, approval keys and audit keys. Each concrete class inherits that same set.
+ * The base also holds the rules those columns must obey: limits on single numbers are Range
+ * attributes, while the viewport order and the JSON text are checked in Validate.
  * ThemeSidebarCommon adds EF Core navigations, each following one of those Guid keys.
  * ThemeSidebarCommonDto puts short DTOs under the same member names, so a mapper can pair entity
  * and DTO member by member. The short DTO and model classes add nothing and carry only the
  * scalars.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Zennovik.Core.Domain.Entities.BucketManager;
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -27,10 +32,22 @@
 
 /// <summary>
 /// Abstract, so it is used only through the four classes below; a column added here appears at once
-/// in the entity, both DTOs and the model.
+/// in the entity, both DTOs and the model. The same holds for the validation rules: all four
+/// classes are checked alike wherever standard .NET validation runs.
 /// </summary>
-public abstract class ThemeSidebarCommonBase : MainSubCategoryBaseEntity, IThemeSidebar
+public abstract class ThemeSidebarCommonBase : MainSubCategoryBaseEntity, IThemeSidebar, IValidatableObject
     {
+        private const string NotNegativeMessage = "{0} must not be negative.";
+
+        /// <summary>
+        /// The parser stops at 64 nested levels by default, which jsonb does not, so the limit is
+        /// lifted to keep deep but storable documents acceptable.
+        /// </summary>
+        private static readonly JsonDocumentOptions ExtendedDataOptions = new JsonDocumentOptions
+        {
+            MaxDepth = int.MaxValue
+        };
+
         /// <summary>
         /// The getter always returns the fixed 10310 and the setter discards its value, so neither
         /// an assignment nor a mapped value changes what is read back for a sidebar.
@@ -44,20 +61,33 @@
         public string?  Description { get; set; }
         public int?  DescriptionLingoKey { get; set; }
         public bool?  IsMain { get; set; }
+        /// <summary>
+        /// The limits on the sizes below apply only to values that are set; null means that the
+        /// sidebar states no size and always passes.
+        /// </summary>
+        [Range(0, 100)]
         public int?  MinWidthInPercent { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int?  MaxHightInPixel { get; set; }
         /// <summary>
-        /// ViewportSize is free text while ViewportMinSize and ViewportMaxSize are numbers; nothing
-        /// in this type checks that the minimum is below the maximum or that the numbers agree with
-        /// the text.
+        /// ViewportSize is free text while ViewportMinSize and ViewportMaxSize are numbers.
+        /// Validate refuses a minimum above the maximum, but nothing in this type checks that the
+        /// numbers agree with the text.
         /// </summary>
         public string?  ViewportSize { get; set; }
+        /// <summary>
+        /// A null minimum or maximum leaves that end of the range open; zero is an ordinary number
+        /// here and does not mean "no limit".
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int?  ViewportMinSize { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         public int?  ViewportMaxSize { get; set; }
         /// <summary>
         /// Not database-generated, so the value set in code before saving, zero by default, is what
-        /// gets stored on insert.
-        /// </summary>
+        /// gets stored on insert. Validation refuses a negative count.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = NotNegativeMessage)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int  ViewsCount { get; set; }
         /// <summary>
@@ -86,7 +116,8 @@
         public Guid?  ObjectId { get; set; }
         /// <summary>
         /// Stored in a PostgreSQL jsonb column, so a non-null value must be valid JSON text or the
-        /// database rejects the write; null is still allowed.
+        /// database rejects the write; null is still allowed. Validate finds text that is not JSON
+        /// before it gets that far.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string?  ExtendedData { get; set; }
@@ -153,10 +184,140 @@
         public Guid?  CreatedByEmployerId { get; set; }
         public Guid?  ModifiedByEmployeeId { get; set; }
         public Guid?  ModifiedByEmployerId { get; set; }
+
+        #region Validation
+
+        /// <summary>
+        /// Holds the rules that a Range attribute cannot express. The standard validator calls this
+        /// only after every attribute check has passed, so these results never appear together with
+        /// an attribute's message.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var viewportError = CheckViewportRange();
+            if (viewportError != null)
+            {
+                yield return viewportError;
+            }
+
+            var extendedDataError = CheckExtendedData();
+            if (extendedDataError != null)
+            {
+                yield return extendedDataError;
+            }
+        }
+
+        /// <summary>
+        /// Runs the attribute checks and then Validate, and returns what they report; the list is
+        /// empty for a valid sidebar. Related objects are not examined.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindValidationErrors()
+        {
+            var errors = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), errors, validateAllProperties: true);
+            return errors;
+        }
+
+        /// <summary>
+        /// For code that saves a sidebar directly, since EF Core does not validate on save: throws
+        /// a ValidationException carrying every message from FindValidationErrors, or does nothing.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = FindValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            throw new ValidationException(
+                "The sidebar is not valid: " + string.Join(" ", errors.Select(error => error.ErrorMessage)));
+        }
+
+        /// <summary>
+        /// The comparison is false when either side is null, so an open-ended range passes; equal
+        /// sizes pass too.
+        /// </summary>
+        private ValidationResult? CheckViewportRange()
+        {
+            if (ViewportMinSize > ViewportMaxSize)
+            {
+                return new ValidationResult(
+                    $"{nameof(ViewportMinSize)} ({ViewportMinSize}) must not be greater than {nameof(ViewportMaxSize)} ({ViewportMaxSize}).",
+                    new[] { nameof(ViewportMinSize), nameof(ViewportMaxSize) });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts null and any JSON text free of the escaped zero character, which jsonb cannot
+        /// hold. Unpaired surrogate escapes are not looked for and are left to the database.
+        /// </summary>
+        private ValidationResult? CheckExtendedData()
+        {
+            if (ExtendedData == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(ExtendedData, ExtendedDataOptions);
+            }
+            catch (JsonException ex)
+            {
+                // The parser counts lines and bytes from zero.
+                return ExtendedDataError(
+                    $"must be valid JSON text; it fails on line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}.");
+            }
+            catch (ArgumentException)
+            {
+                // The string is not well-formed UTF-16, so it cannot be read as JSON at all.
+                return ExtendedDataError("must be valid JSON text.");
+            }
+
+            return HasEscapedZeroCharacter(ExtendedData)
+                ? ExtendedDataError("must not contain the \\u0000 escape, which a jsonb column cannot store.")
+                : null;
+        }
+
+        private static ValidationResult ExtendedDataError(string problem)
+        {
+            return new ValidationResult($"{nameof(ExtendedData)} {problem}", new[] { nameof(ExtendedData) });
+        }
+
+        /// <summary>
+        /// Expects text that has already parsed as JSON, where a backslash always starts an escape.
+        /// Each escape is stepped over as a pair, so a doubled backslash before "u0000" is read as
+        /// the plain text it is.
+        /// </summary>
+        private static bool HasEscapedZeroCharacter(string json)
+        {
+            for (var i = 0; i < json.Length - 1; i++)
+            {
+                if (json[i] != '\\')
+                {
+                    continue;
+                }
+
+                i++;
+                if (json[i] == 'u' && string.CompareOrdinal(json, i + 1, "0000", 0, 4) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 /// <summary>
 /// Each navigation is bound by its ForeignKey attribute to the named Guid? key; since each such key
 /// is nullable, each relationship is optional, and a null key leaves its navigation null.
+/// EF Core does not run the inherited checks when it saves; code that stores a sidebar it has
+/// filled itself can call EnsureValid first.
 /// </summary>
 public class ThemeSidebarCommon : ThemeSidebarCommonBase
 {
@@ -242,7 +403,8 @@
 }
 /// <summary>
 /// Uses the same member names as the entity's navigations but with short DTO types; the properties
-/// are not initialized, so they stay null until something fills them.
+/// are not initialized, so they stay null until something fills them. FindValidationErrors judges
+/// only this object's own members and does not look inside these DTOs.
 /// </summary>
 public class ThemeSidebarCommonDto : ThemeSidebarCommonBase
 {
